The current weather page has no way to show that it is busy. While new weather data is being fetched, the header and forecast keep showing the old values (or the built-in sample values) at full strength, with no sign that anything is happening, so stale numbers look current. The page should be able to switch into a loading state: a spinner over the header, with the current content dimmed but kept in place so nothing flashes empty. It should also switch back cleanly. The printed order and count of labels and images that the tests read must not change.

The page builds its whole tree in InitializeComponent. A root grid holds a header grid in its first row and a forecast grid in its second. The header grid layers a backdrop BoxView, the background image and the overlay image across both of its rows. Then comes a content grid in row 1 holding the summary, temperature and detail stacks. The forecast grid holds five coloured day cells, each given its own opacity from 0.4 to 0.8. The labels and images the code-behind needs to update are kept in fields. The two containers, contentGrid and forecastGrid, are only locals, so nothing outside InitializeComponent can reach them once the method returns.

Nothing in the tree can show a busy state. The code-behind can rewrite label texts and icon sources through the fields, but between the request and the answer the page shows whatever it showed before at full opacity. On first launch that means "LONDON", "25" and the other sample texts, which look like real data. That is the gap I want to close: a way for the page to say "updating" without tearing down or blanking what is on screen.

The natural control is a Xamarin.Forms ActivityIndicator. I place it in the header grid after the content grid, span it across both header rows with Grid.SetRowSpan, and centre it horizontally and vertically. Grid children added later draw on top, so adding it last in the header puts the spinner above the content instead of under the overlay image. It starts with IsRunning and IsVisible both false, so the page looks exactly as it does today until someone asks for the loading state. Its Color is white to match every label on the page.

The doc comment on InitializeComponent matters here. It says the host prints labels and images depth first, in the order they are added, and that the tests depend on the result of 9 header lines, 3 per detail and 5 per forecast day, 46 in all. An ActivityIndicator is neither a Label nor an Image, so by that description it adds no printed line and moves none. That is one reason I prefer a spinner to a text label such as "Updating…". A label would insert a line into the header section and shift every later position the tests read. I extend the comment to say so, and to say that the indicator starts hidden, so the next reader does not wonder whether the count changed.

To dim the content, I need the two containers after construction. I promote contentGrid and forecastGrid from locals to private fields and assign them where the locals were declared. The surrounding statements stay the same: Grid.SetRow(contentGrid, 1), the column loop on forecastGrid, and the calls that add them to their parents. The only difference is that the reference survives the method. I dim these two containers rather than the whole root grid or the header grid. The backdrop, background and overlay should stay as they are, and the spinner lives inside the header grid. Dimming the header grid would dim the spinner along with everything else.

The switch is a private method, SetLoading(bool isLoading), in the same partial class. The code-behind can call it around its fetch. It sets IsRunning and IsVisible on the indicator to the flag and sets the opacity of both containers to a LoadingOpacity constant while loading, or to 1 when not. Calling it twice in a row with the same flag gives the same state, so the code-behind does not need to track whether it already called it. I also add a read-only IsLoading property backed by the indicator's IsRunning, so callers can ask instead of keeping their own copy of the state.

I choose 0.6 for the constant after thinking about the forecast cells. Each day grid already carries its own opacity, and a parent's opacity probably compounds with its children's when rendered. At 0.6 the first day cell, at 0.4 today, would appear at about 0.24, and the fifth, at 0.8, at about 0.48. That is still readable while clearly subdued. A value like 0.4 would push the first cell down to about 0.16, which is close to invisible. The cells' own opacities are set in CreateForecastDay, and I leave them alone. Changing them would alter the stepped look of the strip and gain nothing.

Another approach the code suggests is to blank the fields, for example setting temperatureTxt.Text to an empty string while loading. I reject that. It changes what the tests read, it loses the last good values if the fetch fails, and it makes the layout jump as labels shrink to nothing. Dimming keeps every label's text and position exactly as before. A third option is an overlay BoxView in place of opacity changes. That adds another layer to reason about and still needs the spinner, so opacity on the two existing containers is the smaller change.

As an example, suppose the code-behind calls SetLoading(true) after the page is built. Under the current lines there is no such method and the page stays at full strength showing "25", "CELSIUS" and the five sample days. Under the new lines the indicator is running and visible over the header, contentGrid.Opacity and forecastGrid.Opacity are both 0.6, and IsLoading returns true. A following SetLoading(false) hides and stops the indicator, puts both opacities back to 1 and makes IsLoading false. The page then matches its freshly built state again.

There are edge cases. SetLoading relies on the fields that InitializeComponent assigns, so it is meant to be called after construction. The constructor calls InitializeComponent first, so any later call from the code-behind finds the fields set. I do not make the page start in the loading state. That would change what users see on launch, which the task does not ask for, and the code-behind is the place that knows when a fetch actually begins. InputTransparent is left alone because nothing on the page is tappable yet.

Outside this method nothing else has to change. App still creates the page with new CurrentWeatherPage(), and the constructor still calls InitializeComponent. No field the code-behind already uses is renamed, and no text, size or order of existing controls moves. The two promoted fields and the indicator are private, so they add no surface beyond the partial class.

A test should pin down that the printed sequence still has 46 entries in the same order after construction, and again after SetLoading(true). It should check that SetLoading(true) makes IsLoading true and sets both container opacities to 0.6. It should also check that SetLoading(false) restores opacity 1, hides the indicator and makes IsLoading false, including when it is called twice in a row.

@@ -8,11 +8,18 @@
         private Label descriptionTxt, cityTxt, dateTxt, temperatureTxt, humidityTxt, windTxt, pressureTxt, cloudinessTxt;
         private Label dayOneTxt, dateOneTxt, tempOneTxt, dayTwoTxt, dateTwoTxt, tempTwoTxt, dayThreeTxt, dateThreeTxt, tempThreeTxt;
         private Label dayFourTxt, dateFourTxt, tempFourTxt, dayFiveTxt, dateFiveTxt, tempFiveTxt;
+        private Grid contentGrid, forecastGrid;
+        private ActivityIndicator loadingIndicator;
+
+        /// <summary>
+        /// Opacity of the header content and the forecast strip while weather data is loading.
+        /// </summary>
+        private const double LoadingOpacity = 0.6;
 
         /// <summary>
         /// The host prints labels and images depth first, in the order they are added here, and the
         /// tests rely on it. That gives 9 header lines, 3 per detail and 5 per forecast day, 46 in
-        /// all.
+        /// all. The loading indicator is neither, so it prints nothing; it starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -59,7 +66,7 @@
             Grid.SetRowSpan(overlayImg, 2);
             headerGrid.Children.Add(overlayImg);
 
-            var contentGrid = new Grid();
+            contentGrid = new Grid();
             Grid.SetRow(contentGrid, 1);
             var contentStack = new StackLayout { Spacing = 20 };
 
@@ -124,9 +131,20 @@
             contentStack.Children.Add(detailsGrid);
             contentGrid.Children.Add(contentStack);
             headerGrid.Children.Add(contentGrid);
+
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRowSpan(loadingIndicator, 2);
+            headerGrid.Children.Add(loadingIndicator);
             rootGrid.Children.Add(headerGrid);
 
-            var forecastGrid = new Grid { HeightRequest = 160, ColumnSpacing = 0 };
+            forecastGrid = new Grid { HeightRequest = 160, ColumnSpacing = 0 };
             Grid.SetRow(forecastGrid, 1);
             for (int i = 0; i < 5; i++)
             {
@@ -165,6 +183,27 @@
 
             rootGrid.Children.Add(forecastGrid);
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// True while the page shows its loading state.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return loadingIndicator.IsRunning; }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator over the header. While loading, the current values stay
+        /// in place but are dimmed, so the page never flashes empty. Calling it again with the same
+        /// flag leaves the page as it is.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+            contentGrid.Opacity = isLoading ? LoadingOpacity : 1;
+            forecastGrid.Opacity = isLoading ? LoadingOpacity : 1;
         }
 
         /// <summary>
